Snow fails to surround the player in two situations. If the display object is missing when the snow asset finishes loading, the four emitters are never spread out, and they stay bunched together even once the player appears. If the player jumps many cells at once, the grid follows only one cell per frame, so the destination is bare while emitters are sped up at every stop on the way.

Snow should be laid out around the player as soon as one can be followed, and again straight after a long jump. A player standing still should keep that first layout. Ordinary walking should behave as it does now.

The layout of the four emitters happens in exactly one place today: inside the load callback, under `if (followGo)`. That block takes `basePosition` from the player, fills four slots of `effGrid`, sets the emission rate and moves each emitter to its cell. If `followGo` is empty at that moment, all of it is skipped, yet `inited` is still set to true. The comment there says so openly: the grid stays empty until Update finds the player.

Finding the player later is not enough, though. When Update obtains `followGo`, it goes straight on to compare the player with `basePosition`, and nothing goes back to do the layout that was missed. The four emitters are still in one shared spot, probably the origin where they are instantiated, and the grid holds none of them.

From there a cell crossing cannot separate them. The rebuild after a cell crossing works out each emitter's cell from its position, so four emitters in one position get the same cell. They wrap together, and each writes itself into the same slot of `effGrid`, with the last one winning. At best one emitter is still tracked and the other three are piled up outside the grid's knowledge.

Take a cell size of 20, a base at x 0, all four emitters at x 0, and a player who turns up at x 100. Under the present lines the base goes to 20, and the emitters are at offset -1 and stay. It then goes to 40, where the offset is -2, the wrap gives +1, and all four move to x 60. They travel on as a stack in this way until the base reaches 100. With the new lines, the first Update that has a player puts the base at 100 and the emitters in the columns at 100 and 80, two in each.

The second weakness is in the same movement code. A crossing moves `basePosition` by one cell on each axis that is exceeded and then waits for the next frame. That is right for walking. For a teleport it means that the grid crawls. With a size of 20, a base at 0 and a player at x 200, the base takes the values 20, 40 and so on, and it needs ten frames to arrive. Emitters that wrap on the way are set to speed 1000 in cells that nobody is looking at.

Both problems have the same answer, which is a full layout around the player's current position. I therefore take the layout out of the callback and make it a method of its own, `_LayOutAroundPlayer`. Start calls it when it has a player. Update calls it when no layout has happened yet or when the player is too far away for a single step. A private flag, `laidOut`, records the first case.

The threshold for "too far" follows from the step itself. One step moves the base by one cell, and a player within half a cell of the base counts as inside the centre. A single step therefore brings the base back under any player up to one and a half cells away, and beyond that it cannot. With a size of 20, a player at 29 is over 10 but not over 30, so the base steps to 20 and the remaining offset is 9. A player at 31 is over 30, and the layout is redone with the base at 31.

I consider looping the one-cell step until the base catches up. It would fix the jump, but it would run the wrap once for every cell crossed, and it would do nothing for emitters that share a position, because the wrap keeps them together. I also consider running the layout every time `followGo` is looked up again. That would redo the snow whenever the display object is swapped for another in the same place, which is probably a common enough thing to happen to a character. Deciding by distance leaves the snow alone in that case and still handles a replacement that appears far away.

The layout itself changes in one detail. The present block fills the centre and the cells at +x, +z and +x+z. Immediately after a layout the player stands exactly on `basePosition`, and Update treats a zero offset as leaning to the negative side. It would move three emitters again on the very next frame. I fill the negative side instead, so a player who is standing still keeps the layout. A player who is walking towards +x or +z gets the usual shift, just as they do now.

The move to a cell is written out three times: in the layout, in the wrap and in the filling of empty cells. Each sets the position from the base, the cell offset, the cell size and `y`, and also sets the speed to 1000. I put that in `_MoveToCell`, which also starts the recovery for that one emitter. The layout read the size from each emitter's own shape box, whereas the other two places use `emitterSize`. The emitters are instantiated from one asset, so the two should agree.

With recovery started per emitter, `_DelayRecoverPlaySpeedAll` has no caller left and can go. It did check that an emitter still existed before touching it, and `_DelayRecoverPlaySpeed` does not. Since layouts now depend on the latter, I carry the check over, so that an emitter destroyed during the 0.05 s wait is simply skipped. One limit remains: if an emitter is moved twice within that wait, the first recovery can end the second fast run early. That is possible today as well, and choosing the negative side makes it rarer after a layout.

The Lua lookup for the display object is also written twice with the same calls, once in the callback and once in Update. Both places now have to lead to a layout, so I give them one `_FindFollowGo` with the same arguments and the same two registrations with `LuaRefUpdater`. The checks on `LocalPlayerLua` stay with the callers, because the callback restarts the load while Update just returns. The header comment and the remark beside `inited` describe the old gap, so they need to change with the behaviour.

After a layout, Update returns at once. The offset it has computed refers to the old base, and letting the crossing code run on it would step the base away from the player again. The emission switch is applied before that point, so a layout frame still respects `enableEmission`.

A test should load the asset with no display object, supply one afterwards and check that the four emitters stand in four different cells at height `y`, with one centred on the player. A second should move the player from 0 to 200 with a size of 20 and expect `basePosition.x` to be 200 after one Update. Two more should sit on either side of the limit, at 29 and 31, expecting 20 and 31. The last should keep the player still after a layout and check that no emitter changes position on the following frame.

@@ -3,7 +3,9 @@
  * of cells centred on basePosition. Create makes a single SNOW_FALL object, and Awake sets it as
  * the instance and sizes the arrays. Start loads the "SnowFall" asset, instantiates the four
  * emitters and lays them out around the player's display GameObject, which it gets from Lua. Once
- * inited, Update tracks that GameObject. When the player leaves the centre cell, the base moves
+ * inited, Update tracks that GameObject, and does the layout itself if Start had no player to use.
+ * When the player is too far away for a one-cell move to catch up, all four emitters are laid out
+ * afresh around the player. When the player leaves the centre cell, the base moves
  * one cell and every emitter is re-slotted; otherwise, emitters in cells the player is moving away
  * from are moved into empty cells ahead. Each moved emitter runs at playback speed 1000 for 0.05 s
  * so its new cell fills with snow before it returns to normal speed.
@@ -39,6 +41,11 @@
     public bool enableEmission = true;        // 是否允许发射新粒子
     private LuaTable diaplayObject;
     private LuaFunction getGOFun;
+    /// <summary>
+    /// Set once the emitters have been spread over the grid. It stays false after loading if there
+    /// was no player to lay them out around, and Update then does it when the player is found.
+    /// </summary>
+    private bool laidOut;
     private RefSet m_refSet = new RefSet();   // 资源记录
 
     public static void Create()
@@ -123,15 +130,7 @@
                 StartCoroutine(_RestartWhenPlayerReady());
                 return;
             }
-            diaplayObject = GlobalLua.Instance.LocalPlayerLua["DisplayObject"] as LuaTable;
-            getGOFun = diaplayObject.GetLuaFunction("GetGameObject");
-            // GetGameObject is called with DisplayObject as its first argument and 1 as its
-            // second, and the first return value is taken as the object to follow.
-            followGo = getGOFun.Call(diaplayObject, 1)[0] as GameObject;
-            // Both Lua references are registered with LuaRefUpdater against this component, and
-            // OnDestroy reports the destruction to LuaRefUpdater.
-            LuaRefUpdater.AddToObj(diaplayObject, this);
-            LuaRefUpdater.AddToObj(getGOFun, this);
+            _FindFollowGo();
             for (int i = 0; i < effArray.Length; i++)
             {
                 GameObject obj = Instantiate(a.Asset) as GameObject;
@@ -150,45 +149,11 @@
             // 根据替身角色的位置，生成基础网格位置
             if (followGo)
             {
-                basePosition = followGo.transform.position;
-                // The four emitters fill a 2×2 block: the centre and the cells at +x, +z and +x+z.
-                // The other five cells stay null until Update fills cells as the player moves.
-                effGrid[1][1] = effArray[0];           // [0,0]
-                effGrid[2][2] = effArray[1];           // [1,1]
-                effGrid[1][2] = effArray[2];           // [0,1]
-                effGrid[2][1] = effArray[3];           // [1,0]
-
-                for (int i = -1; i <= 1; i++)
-                {
-                    for (int j = -1; j <= 1; j++)
-                    {
-                        var eff = effGrid[i + 1][j + 1];
-                        if (!eff) continue;
-
-                        // 坐标矩阵
-                        if (i == 0 && j == 0)
-                        {
-                            var emission = eff.emission;
-                            emission.rate = 25f;            // 粒子发射数量
-                        }
-                        else
-                        {
-                            var emission = eff.emission;
-                            emission.rate = 25f;            // 粒子发射数量
-                        }
-                        eff.playbackSpeed = 1000;
-                        // Each emitter is centred on its cell. For example, with a box x of 20 and
-                        // basePosition.x of 5, the cell at i = 1 is placed at x = 25.
-                        eff.transform.position = new Vector3(basePosition.x + i * eff.shape.box.x, y, basePosition.z + j * eff.shape.box.z);
-                    }
-                }
-            }
-
-            // The coroutine puts every emitter back to playback speed 1 after 0.05 s.
-            StartCoroutine(_DelayRecoverPlaySpeedAll());
-
-            // inited is set even when followGo was not found. In that case the grid stays empty
-            // until Update finds the player.
+                _LayOutAroundPlayer();
+            }
+
+            // inited is set even when followGo was not found. In that case laidOut is still false,
+            // and Update lays the emitters out as soon as it finds the player.
             inited = true;
         }, null, AsyncAssetType.Others);
     }
@@ -201,16 +166,47 @@
         Start();
     }
 
-    IEnumerator _DelayRecoverPlaySpeedAll()
-    {
-        yield return new WaitForSeconds(0.05f);
-        for (int i = 0; i < effArray.Length; i++)
-        {
-            if (effArray[i])
-            {
-                effArray[i].playbackSpeed = 1f;
-            }
-        }
+    // Looks up the object to follow. The caller makes sure that LocalPlayerLua exists; followGo is
+    // null afterwards if the player has no display GameObject yet.
+    private void _FindFollowGo()
+    {
+        diaplayObject = GlobalLua.Instance.LocalPlayerLua["DisplayObject"] as LuaTable;
+        getGOFun = diaplayObject.GetLuaFunction("GetGameObject");
+        // GetGameObject is called with DisplayObject as its first argument and 1 as its
+        // second, and the first return value is taken as the object to follow.
+        followGo = getGOFun.Call(diaplayObject, 1)[0] as GameObject;
+        // Both Lua references are registered with LuaRefUpdater against this component, and
+        // OnDestroy reports the destruction to LuaRefUpdater.
+        LuaRefUpdater.AddToObj(diaplayObject, this);
+        LuaRefUpdater.AddToObj(getGOFun, this);
+    }
+
+    // Centres the grid on the player and spreads all four emitters over it, wherever they were.
+    private void _LayOutAroundPlayer()
+    {
+        basePosition = followGo.transform.position;
+        _ClearGrid();
+        // The four emitters fill a 2×2 block: the centre and the cells at -x, -z and -x-z. Update
+        // treats a player standing exactly on basePosition as leaning to the negative side, so
+        // this block stays as it is until the player moves.
+        effGrid[1][1] = effArray[0];           // [0,0]
+        effGrid[0][0] = effArray[1];           // [-1,-1]
+        effGrid[1][0] = effArray[2];           // [0,-1]
+        effGrid[0][1] = effArray[3];           // [-1,0]
+
+        for (int i = -1; i <= 1; i++)
+        {
+            for (int j = -1; j <= 1; j++)
+            {
+                var eff = effGrid[i + 1][j + 1];
+                if (!eff) continue;
+
+                var emission = eff.emission;
+                emission.rate = 25f;            // 粒子发射数量
+                _MoveToCell(eff, i, j);
+            }
+        }
+        laidOut = true;
     }
 
     void Update()
@@ -223,11 +219,7 @@
             {
                 return;
             }
-            diaplayObject = GlobalLua.Instance.LocalPlayerLua["DisplayObject"] as LuaTable;
-            getGOFun = diaplayObject.GetLuaFunction("GetGameObject");
-            followGo = getGOFun.Call(diaplayObject, 1)[0] as GameObject;
-            LuaRefUpdater.AddToObj(diaplayObject, this);
-            LuaRefUpdater.AddToObj(getGOFun, this);
+            _FindFollowGo();
             if (followGo == null)
                 return;
         }
@@ -246,6 +238,17 @@
             }
 
             var delta = followGo.transform.position - basePosition;
+            // A crossing moves the base by one cell, which brings the player back into the centre
+            // cell only from up to one and a half cells away. Beyond that (a teleport, or a new
+            // player object elsewhere), or if nothing has been laid out yet, start afresh.
+            bool farFlag = Mathf.Abs(delta.x) > (emitterSize.x * 1.5f)
+                || Mathf.Abs(delta.z) > (emitterSize.z * 1.5f);
+            if (!laidOut || farFlag)
+            {
+                _LayOutAroundPlayer();
+                return;
+            }
+
             // The player has left the centre cell once it is more than half a cell from
             // basePosition on x or z. For example, with a size of 20, a base x of 0 and a player x
             // of 11, the base moves to x 20. The base's y is always set to 0.
@@ -263,13 +266,7 @@
                 basePosition = new Vector3(basePosition.x + (xOverFlag ? dx : 0) * emitterSize.x, 0.0f, basePosition.z + (zOverFlag ? dz : 0) * emitterSize.z);
 
                 // 空置网格位置
-                for (int i = -1; i <= 1; ++i)
-                {
-                    for (int j = -1; j <= 1; ++j)
-                    {
-                        effGrid[i + 1][j + 1] = null;
-                    }
-                }
+                _ClearGrid();
 
                 // 重设网格中粒子的位置信息
                 for (int iEff = 0; iEff < effArray.Length; ++iEff)
@@ -288,10 +285,7 @@
                     {
                         deltax = (deltax + 4) % 3 - 1;
                         deltaz = (deltaz + 4) % 3 - 1;
-                        eff.transform.position = new Vector3(basePosition.x + deltax * emitterSize.x, y,
-                            basePosition.z + deltaz * emitterSize.z);
-                        eff.playbackSpeed = 1000;
-                        StartCoroutine(_DelayRecoverPlaySpeed(eff));
+                        _MoveToCell(eff, deltax, deltaz);
                     }
                     effGrid[deltax + 1][deltaz + 1] = eff;
                     if (deltax == 0 && deltaz == 0)
@@ -385,12 +379,7 @@
 
                                             if (gx >= -1 && gz >= -1)
                                             {
-                                                eff.transform.position = new Vector3(basePosition.x + gx * emitterSize.x, y,
-                                                    basePosition.z + gz * emitterSize.z);
-                                                eff.playbackSpeed = 1000;
-                                                // The coroutine puts only this emitter back to speed
-                                                // 1 after 0.05 s.
-                                                StartCoroutine(_DelayRecoverPlaySpeed(eff));
+                                                _MoveToCell(eff, gx, gz);
                                             }
                                         }
                                     }
@@ -403,10 +392,38 @@
         }
     }
 
+    // 空置网格位置
+    private void _ClearGrid()
+    {
+        for (int i = 0; i < effGrid.Length; ++i)
+        {
+            for (int j = 0; j < effGrid[i].Length; ++j)
+            {
+                effGrid[i][j] = null;
+            }
+        }
+    }
+
+    // Moves an emitter to the cell at offset (x, z) from basePosition and runs it fast for a moment
+    // so that the cell fills with snow. The caller records the emitter in effGrid.
+    private void _MoveToCell(ParticleSystem eff, int x, int z)
+    {
+        // Each emitter is centred on its cell. For example, with an emitterSize.x of 20 and
+        // basePosition.x of 5, the cell at x = 1 is placed at 25.
+        eff.transform.position = new Vector3(basePosition.x + x * emitterSize.x, y,
+            basePosition.z + z * emitterSize.z);
+        eff.playbackSpeed = 1000;
+        // The coroutine puts only this emitter back to speed 1 after 0.05 s.
+        StartCoroutine(_DelayRecoverPlaySpeed(eff));
+    }
+
     IEnumerator _DelayRecoverPlaySpeed(ParticleSystem inEff)
     {
         yield return new WaitForSeconds(0.05f);
         // Runs 0.05 s after the emitter was moved and sped up, and puts it back to normal speed.
-        inEff.playbackSpeed = 1f;
+        if (inEff)
+        {
+            inEff.playbackSpeed = 1f;
+        }
     }
 }
